While a trend is playing, its visible window can only move at the pace of the wall clock. That suits live data, but reviewing a recorded trend means waiting through every minute of it, and a short event cannot be slowed down.

Let the playing speed of the visible range be chosen as a factor of real time, from a tenth up to a hundredfold, and let it be read back. Factors outside those bounds should be rejected. Changing speed during playback must not make the window jump. Anyone who never chooses a speed keeps today's behaviour.

In continuous mode, each read of the current range measures the time since the last stamp and adds exactly that span to the visible end. The pace of the window is therefore fixed by the clock. Nothing takes part in that addition except `elapsed`, so nobody can ask for a trend to run faster or slower. The need comes from that single step, where `_VisibleRangeEnd` receives `elapsed` unchanged.

The trend view model switches continuous mode on and off with a flag named for a transition to playing, and one range config is built from the available range of an imported data source. So playing recorded data is probably a real use, and there the tie to the wall clock makes little sense. An hour of recording takes an hour to play, while a disturbance lasting a second or two is over before anyone can look at it.

The natural remedy is a factor applied to the elapsed time before it reaches the end. I keep it in a field, `_PlaybackSpeed`, which starts at a normal value of 1. In `GetCurrentRange` I multiply the elapsed ticks by it, round to a whole tick and build the advance as a `TimeSpan`. The stamp is still set to `now`, because it records when the clock was read and not how far the window has moved.

With the end at 10:05, a duration of 5 minutes and 2 seconds since the last read, the present lines give 10:00:02 to 10:05:02. With the factor at 1 the new lines give the same result. With the factor at 10 the advance is 20 seconds and the range becomes 10:00:20 to 10:05:20. At 0.5 the advance is 1 second, so the range ends at 10:05:01. The width of the window does not depend on the factor.

An alternative is to let the caller do the scaling, by reading the range on a timer and overriding it with a shifted one. That puts two parties in charge of the same movement. Overrides can also be switched off for a config, and a comment beside the freezing step says that such a call is then ignored. A speed built that way would silently fail for exactly those configs. The place that already turns time into movement is the right one.

The delicate part is changing the factor while the window is moving. The stamp marks the last read, so at the moment of a change some time has usually passed that no read has accounted for. If I only stored the new factor, the next read would apply it to that older stretch as well. The window would jump by time that was played at the old speed.

Take an end of 10:05 at normal speed, 6 seconds without a read, then a change to 10 and a read 2 seconds later. Storing the factor alone would scale all 8 seconds and put the end at 10:06:20. The correct answer is 6 seconds at the old speed plus 20 seconds at the new one, which is 10:05:26. So `SetPlaybackSpeed` first reads the range in continuous mode, which books the open time at the old factor and restamps, and only then stores the new one.

Outside continuous mode there is no open time, so the setter merely stores the value. The speed therefore can be picked while the trend stands still and takes effect when playing starts. Stopping does not reset it either, since the freezing step only changes the mode, the stamp and the visible range. I think that is what a user expects: a pause at tenfold speed resumes at tenfold speed.

Accepted factors run from 0.1 to 100. Zero would be a second way of standing still beside the existing mode, and a negative factor would mean playing backwards, which is a different feature. An upper bound keeps a typing mistake from throwing the end centuries ahead within one read. Anything else raises `ArgumentOutOfRangeException`. I write the test as a negated inclusion because `NaN` fails every comparison and would slip through a check for too small or too large. The bounds are public constants, so a speed selector can use them without repeating the numbers.

`GetCurrentRange` is synchronized because reading also writes, and its comment says that it alone takes the lock. The setter has to take the same lock, otherwise a read on another thread could mix the old stamp with the new factor. The nested call to `GetCurrentRange` is harmless, as the lock is reentrant for the same thread. The getter is synchronized too, so a reader never meets a half-written double on a 32-bit process. That makes the old comment false, so I correct it and leave the locking of the other methods alone.

Rounding deserves a thought, since every read rounds once. The error is at most half a tick per read, and a tick is 100 nanoseconds, so frequent polling does not build up a drift anyone could see. Rounding to nearest also avoids the steady loss that plain truncation would bring at factors such as 0.1, which a double cannot hold exactly. At factor 1 the product equals the tick count for any realistic gap between reads.

Two limits stay, and I prefer to name them. The config knows nothing about where the data ends, so a factor above 1 on a live trend carries the window into the future; the documentation of the setter says so, and choosing the speed sensibly is up to the caller. The elapsed time also comes from `DateTime.Now`, so a clock change already shifts the window today, and a higher factor enlarges that shift. Moving to a monotonic clock would be a separate matter.

Two other descriptions need adjusting. The comment at the enabling step says that the first read advances only by the time since enabling, which now holds only once the speed is taken into account. The summary of the `Continuous` member promises that the range shows the most recent data, and that is no longer true when the window runs faster or slower than real time. I reword both so that they hold for every factor.

A test should pin down that an untouched config reports a speed of 1, that 0.1 and 100 are accepted, and that 0, a negative value, 100.5 and `NaN` are refused with the earlier speed still in place. For the movement it has to work with tolerances, because the clock is read directly: play briefly at 1, switch to a high factor, read at once and check that the end has moved by roughly the real time only. A second check sets the speed before playing starts and compares the advance of the end with the measured time multiplied by the factor.

@@ -11,6 +11,28 @@
     internal sealed class HorizontalRangeConfig
     {
         /// <summary>
+        /// The slowest playback speed that can be set, as a factor of real time.
+        /// </summary>
+        public const double MIN_PLAYBACK_SPEED = 0.1;
+
+        /// <summary>
+        /// The playback speed at which the range moves in step with real time.
+        /// </summary>
+        public const double NORMAL_PLAYBACK_SPEED = 1.0;
+
+        /// <summary>
+        /// The fastest playback speed that can be set, as a factor of real time.
+        /// </summary>
+        public const double MAX_PLAYBACK_SPEED = 100.0;
+
+
+        /// <summary>
+        /// The factor that is applied to the elapsed time when the range moves forward.
+        /// Has an effect only while the <see cref="_UpdateMode"/> is set to <see cref="UpdateMode.Continuous"/>.
+        /// </summary>
+        private double _PlaybackSpeed = NORMAL_PLAYBACK_SPEED;
+
+        /// <summary>
         /// The timestamp when the range was last updated in continuous update mode.
         /// Use only while the <see cref="_UpdateMode"/> is set to <see cref="UpdateMode.Continuous"/>.
         /// </summary>
@@ -80,8 +102,8 @@
             if (doEnable && _UpdateMode != UpdateMode.Continuous)
             {
                 // Stamping the current time here makes the first read in continuous mode advance
-                // only by the time since enabling. Without it, the advance would be measured from
-                // an older or minimum timestamp.
+                // only by the time since enabling, scaled by the playback speed. Without it, the
+                // advance would be measured from an older or minimum timestamp.
                 _LastContinuousUpdateTimestamp = DateTime.Now;
                 _UpdateMode = UpdateMode.Continuous;
             }
@@ -102,6 +124,54 @@
 
 
         /// <summary>
+        /// Gets the speed at which the range moves forward in continuous update mode.
+        /// </summary>
+        /// <returns>The playback speed as a factor of real time. </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double GetPlaybackSpeed()
+        {
+            return _PlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Sets the speed at which the range moves forward in continuous update mode.
+        /// The speed can be set in any update mode and is kept when the mode changes.
+        /// </summary>
+        /// <remarks>
+        /// The range is not limited to the available data. With a speed above
+        /// <see cref="NORMAL_PLAYBACK_SPEED"/> a range that shows live data runs into the future.
+        /// </remarks>
+        /// <param name="speed">
+        ///     The playback speed as a factor of real time, for example 2.0 for twice as fast.
+        ///     Must lie between <see cref="MIN_PLAYBACK_SPEED"/> and <see cref="MAX_PLAYBACK_SPEED"/>, both included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is outside of the allowed limits. </exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetPlaybackSpeed(double speed)
+        {
+            // The check is negated as a whole so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(speed >= MIN_PLAYBACK_SPEED && speed <= MAX_PLAYBACK_SPEED))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(speed),
+                    speed,
+                    $"The playback speed must lie between {MIN_PLAYBACK_SPEED} and {MAX_PLAYBACK_SPEED}.");
+            }
+
+            if (_UpdateMode == UpdateMode.Continuous)
+            {
+                // Reading the range applies the time elapsed so far at the old speed. Without
+                // this, the next read would scale that time by the new speed and the window
+                // would jump.
+                GetCurrentRange();
+            }
+
+            _PlaybackSpeed = speed;
+        }
+
+
+        /// <summary>
         /// Gets the currently displayed range of the trend.
         /// </summary>
         /// <returns>The currently displayed range. </returns>
@@ -109,7 +179,7 @@
         public TimeStampRange GetCurrentRange()
         {
             // The method is synchronized because reading also writes the end and the timestamp.
-            // Only this method takes the lock.
+            // The methods for the playback speed take the same lock, the other methods do not.
             if (_UpdateMode == UpdateMode.Continuous)
             {
                 var now = DateTime.Now;
@@ -123,11 +193,12 @@
                 }
 
                 var elapsed = now.Subtract(lastUpdateTimestamp);
+                var advance = TimeSpan.FromTicks((long)Math.Round(elapsed.Ticks * _PlaybackSpeed));
 
                 // The window slides while the duration is kept. For example, with an end of 10:05,
                 // 5 minutes of duration and 2 seconds elapsed, the range becomes 10:00:02 to
-                // 10:05:02.
-                _VisibleRangeEnd = _VisibleRangeEnd.Add(elapsed);
+                // 10:05:02 at normal speed and 10:00:20 to 10:05:20 at a playback speed of 10.
+                _VisibleRangeEnd = _VisibleRangeEnd.Add(advance);
                 _LastContinuousUpdateTimestamp = now;
             }
 
@@ -167,7 +238,8 @@
             None,
 
             /// <summary>
-            /// Indicates that the range is updated continuously to show the most recent data. 
+            /// Indicates that the range moves forward continuously. At normal playback speed it
+            /// keeps pace with real time, at any other speed it moves faster or slower than that.
             /// </summary>
             Continuous,
         }
